Opening or changing a document that has a 材料表 parameter ending in xh, but no matching row without the suffix, crashes the 盘梯 part. This includes a row named just xh. Such rows should still give their material entry, and the other rows should still be read. An entry with no value should be left out of the parameter list instead of breaking it.

DocumentChanged picks every ParamsTable row whose ParamDesc starts with 材料表 and whose ParamName ends in xh. It stores that row's value in clxh. It then drops the last two characters to get a base name, looks that name up with FindByParamName, and stores the result too. Nothing checks the lookup. If the table has an xh row without its partner, pr becomes null and the next line's pr.ParamName throws a NullReferenceException. The loop stops there, so later material rows are never read. A row named exactly xh passes the LIKE filter and gives an empty base name, which probably also finds nothing.

I keep the xh entry, since that row exists and is valid. Only the base-name step is skipped when the base name is empty or the lookup returns null. I put the lookup result in a separate variable instead of overwriting pr, so the null test is plain and pr still means the row being iterated. Dropping the whole row on a missing partner would lose data the table really has. Throwing a clearer exception would still block the document.

UpdateHandleData calls d.Value.ToString() on every clxh entry. If ParamValue can be null, Hashtable keeps the null, and that call throws as well. Typed rows probably return null only when the column is set up to allow it, so I treat this as a defensive skip. An entry without a value is left out of calYT.参数值 and not written with quotes. Entries that have values are written exactly as before, in the same name="value" form.

Take a table with hxh = Q235 and no h row. Today FindByParamName("h") returns null and DocumentChanged throws. Afterwards clxh holds only hxh, and the parameter list gains hxh="Q235". Take abcxh = X with abc = Y. Both today and afterwards, clxh holds abcxh and abc, and both are written. A test should cover the missing partner, a bare xh row, and a good row that comes after a bad one, which must still be read.

@@ -52,6 +52,9 @@
 	        calYT.参数值.Add("ln=" + ln.ToString());
             foreach (System.Collections.DictionaryEntry d in clxh)
             {
+                // An entry without a value is left out rather than failing on null.
+                if (d.Value == null)
+                    continue;
                 // Values are quoted: a key abcxh with value X is written as abcxh="X".
                 calYT.参数值.Add(d.Key.ToString() + "=\"" + d.Value.ToString() + "\"");
             }
@@ -75,8 +78,15 @@
                     clxh[pr.ParamName] = pr.ParamValue;
                     // Dropping the last two characters removes the xh suffix the filter matched,
                     // so abcxh looks up abc, and that row's value is stored under abc too.
-                    pr = calYT.HDataSet.ParamsTable.FindByParamName(pr.ParamName.Substring(0, pr.ParamName.Length - 2));
-                    clxh[pr.ParamName] = pr.ParamValue;
+                    // A row named just xh has no base name, and a base name without a row of its
+                    // own is skipped, so only the xh entry is kept in those cases.
+                    String baseName = pr.ParamName.Substring(0, pr.ParamName.Length - 2);
+                    if (baseName.Length == 0)
+                        continue;
+                    数据结构.可计算哑图数据.ParamsTableRow basePr = calYT.HDataSet.ParamsTable.FindByParamName(baseName);
+                    if (basePr == null)
+                        continue;
+                    clxh[basePr.ParamName] = basePr.ParamValue;
                 }
             }
 	    }
